Wrapping a caught exception without also giving a message silently loses it: the built exception carries only the default text and no cause. Whoever wraps a cause should find it on the result in that case too, with the default text unchanged, so that the root failure can still be traced.

Create branches first on whether _message is set. Without one it goes straight to the constructor that takes the model, the instance name and the property dictionary. That constructor has no parameter for an inner exception, so whatever Wrapping stored is dropped without a sign. The comment at the top of the method even admits this. The person hurt is the one who catches a low-level failure and wraps it, trusting the default text to be good enough.

The constructor that takes an inner exception also wants a message, so I need the default text. Using the inner exception's own message would be shorter, but it would replace the text these callers get today and hide that the model is inconsistent. Copying the wording into the builder would leave two versions to keep in step. Instead I build the default exception as now and, only when a cause is present, read its Message and pass that on together with the cause. The extra object is cheap on a failure path.

Take For(model, "Auftrag 4711").Wrapping(new FormatException("bad quantity")).Create(). Today the result has the default message and a null InnerException; afterwards it should have the same message with the FormatException as its InnerException. Without Wrapping, as in a chain that only blames "Menge" with the value 3 and then calls Create, the default exception is returned directly, just as before. When a message is set, the method still returns before reaching any of this.

One thing still has to be checked: that InconsistentModelDataException does not override Message to append details, since those would then appear twice. It probably just hands its text to the base class. A test should pin down that the wrapped exception is the same instance on InnerException, that Message equals the one built without Wrapping, and that blamed properties still arrive. The opening comment has to change too, because its claim about discarding becomes false.

@@ -116,9 +116,8 @@
             /// <returns>An <see cref="InconsistentModelDataException{TModel}"/> for the defined model.</returns>
             public InconsistentModelDataException<TModel> Create()
             {
-                // With no message set, the default message is used and any inner exception set
-                // through Wrapping is discarded, because the default constructor takes no inner
-                // exception.
+                // With no message set, the default message is used, whether or not an inner
+                // exception has been set through Wrapping.
                 if (this._message != null)
                 {
                     // Wrapping and WithExceptionMessage may each be called any number of times;
@@ -140,9 +139,23 @@
                         this._inconsistentPropertiesDictionary);
                 }
 
+                var defaultException = new InconsistentModelDataException<TModel>(
+                    this._modelInstance,
+                    this._instanceName,
+                    this._inconsistentPropertiesDictionary);
+
+                if (this._innerException == null)
+                {
+                    return defaultException;
+                }
+
+                // The constructor that provides the default message takes no inner exception, so
+                // its message is handed to the constructor that does.
                 return new InconsistentModelDataException<TModel>(
                     this._modelInstance,
                     this._instanceName,
+                    defaultException.Message,
+                    this._innerException,
                     this._inconsistentPropertiesDictionary);
             }
         }
